When a test drives the hosted add-in and a dialog opens that the test has no working answer for, the UI thread stays inside that dialog and the test ends in a bare timeout. Nothing says which dialog was open, what it said or which buttons it offered.

A timeout from the host should still be a TimeoutException with its present text, but should also name the dialogs waiting, their texts and buttons in the form answers are written in, how fresh that information is, and the answers given so far. Tests should also be able to read the waiting dialogs while the host runs, for their assertion messages.

The host plays the user: a timer fires every 200 ms on the UI thread and clicks the button named in an answer such as "FormUpdateAvailable.btnRemindLater" on every open form of that type. That works as long as the test has foreseen every dialog. The awkward case is the one it has not foreseen.

A dialog without a fitting answer is simply passed over. The code that opened it sits in its modal loop, the action handed to Invoke does not return, and after the timeout the caller gets whatever DialogThread throws. Invoke passes that straight through, so it can say at most that time ran out. With a start allowance of 90000 ms and a shutdown allowance of 60000 ms, that is a long wait for very little information.

What the person reading the failure needs is small: the type of the form, its title, the text it shows, and the names of its buttons. With those, the missing answer can be copied into the test, or the message box turns out to be the add-in complaining about something real. All of that is available in the form objects while the dialog is open, so the host only has to keep it.

The obvious approach is to ask the UI thread for its open forms once the timeout has happened. I decide against that, because the UI thread is exactly what has just failed to answer. If it is stuck in a modal loop a second call probably gets through, but if it is stuck in a blocking call the second one times out too. Reading the controls from the test thread instead is not allowed in Windows Forms.

The timer already visits the open forms on the right thread, so it is the natural place to take the picture. At the end of each tick NoteDialogs writes a description of every waiting dialog into a list under a lock, and Invoke reads only those strings when it catches a TimeoutException. No control is touched from outside the UI thread.

I also consider failing at once when a dialog has no answer. That would be faster, but it changes what tests get: a dialog may be open for a moment while its button is still disabled, or may be closed by the add-in itself. The host cannot tell those from a forgotten answer, so it should explain a timeout and not create a new kind of failure.

Only forms with Modal set count as waiting, since an ordinary add-in window does not hold up the caller. I also skip a modal form whose DialogResult is no longer None. Directly after a click that closes a dialog, the form is still among the open forms until its loop unwinds, and listing it would point at a dialog that has just been answered properly.

Taking the picture after the clicks has one more consequence. If a click opens a second dialog, the outer tick stays inside PerformClick, and the ticks running in the inner loop note both forms. If a click handler blocks without pumping messages, no new picture is taken at all. For that reason the report says how many seconds old the picture is: near zero means the thread is alive and a dialog or a slow operation holds things up, while a figure close to the timeout means the thread itself is stuck.

Take a test with no answers and a message box of type FormCustomMessageBox, titled "Notice", with the label "Folder not found" and a button btnOk. Today the caller gets only the exception from DialogThread. Under the new lines the same text comes first, followed by "Open dialogs 0 s ago: FormCustomMessageBox "Notice" [FormCustomMessageBox.btnOk] Folder not found" and "Answers given: none". The bracketed name is exactly the string the test would pass as an answer.

The second example is an answer whose button is clicked but does not close the form, for instance because some input is refused. Each tick adds the answer to m_answered again, so ten seconds can yield around fifty equal entries. Joined as they are, they would bury the message, so the report groups them and prints something like "FormFolderRights.btnOk (50 times)". That count is itself the clue that the click has no effect. Answered keeps every entry as before, because tests look things up in it.

Disabled buttons are listed with a remark, since a disabled button is a likely reason for an answer that never takes. Hidden controls are left out, together with everything inside them, because a user could not see them either. Only labels supply the text: input fields may hold whatever the test typed, and the wording of a message is probably in a label. Line breaks and runs of blanks are collapsed so that each dialog stays on one line.

The wrapped exception stays a TimeoutException with the former one inside. That matters because startup probably treats timeouts differently from other failures, and a caller catching the type must go on working. Since Call and ShutDown go through Invoke as well, a ribbon callback or a shutdown that hangs gets the same explanation without code of its own.

At both ends of the host's life the picture needs care. The first one is taken when the timer starts, so a modal dialog left over from an earlier host on the shared thread shows up before the first tick. Before that moment the stopwatch is not running, and the report says that the host has not looked yet and does not claim that no dialog is open. At shutdown the timer is disposed, so one last look after the remaining forms are disposed keeps stale dialogs from being reported later.

Tests already join Answered into an assertion message when waiting for something, and WaitingDialogs gives them the other half in the same shape: a copy taken under the lock. A test for this should open a modal form without an answer, call Invoke with a short timeout, and check that the TimeoutException names the form, its label text and its button, and has the first exception inside. A second one should check that WaitingDialogs is empty again once the dialog has been answered.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -14,13 +15,17 @@
     /// pump messages safely): the stand-in Outlook over a profile folder, the
     /// add-in created and started as VSTO does (VstoStandIn.Start raises Startup), the ribbon from GetCustomUI and its
     /// onLoad, callbacks called by name with a stand-in IRibbonControl, and the user's answers to dialogs: a timer clicks
-    /// the named button ("Form.button") of every open form of that type. Dispose quits Outlook and raises Shutdown.
+    /// the named button ("Form.button") of every open form of that type. A dialog without a fitting answer stays open;
+    /// the timeout it leads to names it, with its text and buttons. Dispose quits Outlook and raises Shutdown.
     /// </summary>
     public sealed class HostedOutlook : IDisposable
     {
         private const int StartTimeout = 90000;
         private readonly string[] m_answers;
         private readonly List<string> m_answered = new List<string>();
+        // the dialogs as the UI thread last saw them, and the time since then; both guarded by m_waiting
+        private readonly List<string> m_waiting = new List<string>();
+        private readonly Stopwatch m_sinceNoted = new Stopwatch();
         private readonly List<Form> m_formsBefore;
         private readonly System.Windows.Forms.Timer m_timer;
         private bool m_shutDown;
@@ -42,6 +47,8 @@
                 var timer = new System.Windows.Forms.Timer { Interval = 200 };
                 timer.Tick += (s, e) => AnswerDialogs();
                 timer.Start();
+                // a dialog left open by an earlier host is seen from the start
+                NoteDialogs();
                 return timer;
             });
             try
@@ -86,6 +93,21 @@
         public string FileToOpen { get; set; }
 
         /// <summary>
+        /// The modal dialogs that waited for the user when the UI thread last looked: type, title, buttons (as answers
+        /// name them) and text.
+        /// </summary>
+        public List<string> WaitingDialogs
+        {
+            get
+            {
+                lock (m_waiting)
+                {
+                    return new List<string>(m_waiting);
+                }
+            }
+        }
+
+        /// <summary>
         /// The answers given so far ("Form.button").
         /// </summary>
         public List<string> Answered
@@ -100,11 +122,19 @@
         }
 
         /// <summary>
-        /// Runs on the host's UI thread, where Outlook calls the add-in.
+        /// Runs on the host's UI thread, where Outlook calls the add-in. A timeout tells which dialogs were waiting.
         /// </summary>
         public T Invoke<T>(Func<T> action, int timeout = DialogThread.Timeout)
         {
-            return DialogThread.Instance.Invoke(action, timeout);
+            try
+            {
+                return DialogThread.Instance.Invoke(action, timeout);
+            }
+            catch (TimeoutException ex)
+            {
+                // the UI thread does not answer now: only what it noted before can be told
+                throw new TimeoutException(ex.Message + Environment.NewLine + DescribeState(), ex);
+            }
         }
 
         /// <summary>
@@ -134,6 +164,8 @@
                     {
                         form.Dispose();
                     }
+                    // the timer does not look any more
+                    NoteDialogs();
                     return true;
                 }, 60000);
             }
@@ -167,6 +199,62 @@
                     }
                 }
             }
+            NoteDialogs();
+        }
+
+        /// <summary>
+        /// Notes the dialogs that wait for the user, on the UI thread; a dialog just answered is still open, but has its result.
+        /// </summary>
+        private void NoteDialogs()
+        {
+            List<string> waiting = Application.OpenForms.Cast<Form>()
+                .Where(x => x.Modal && x.DialogResult == DialogResult.None)
+                .Select(x => Describe(x))
+                .ToList();
+            lock (m_waiting)
+            {
+                m_waiting.Clear();
+                m_waiting.AddRange(waiting);
+                m_sinceNoted.Restart();
+            }
+        }
+
+        /// <summary>
+        /// What the host knows without asking the UI thread: the dialogs noted last, how long ago, and the answers given.
+        /// </summary>
+        private string DescribeState()
+        {
+            string dialogs;
+            lock (m_waiting)
+            {
+                if (!m_sinceNoted.IsRunning)
+                {
+                    return "The host had not looked for dialogs yet.";
+                }
+                dialogs = "Open dialogs " + (int)m_sinceNoted.Elapsed.TotalSeconds + " s ago: "
+                    + (m_waiting.Count == 0 ? "none" : string.Join("; ", m_waiting));
+            }
+            // a button that does not close its dialog is clicked again at every tick
+            List<string> answers = Answered.GroupBy(x => x)
+                .Select(x => x.Count() == 1 ? x.Key : x.Key + " (" + x.Count() + " times)")
+                .ToList();
+            return dialogs + Environment.NewLine + "Answers given: " + (answers.Count == 0 ? "none" : string.Join(", ", answers));
+        }
+
+        private static string Describe(Form form)
+        {
+            string type = form.GetType().Name;
+            List<Control> controls = VisibleControls(form).ToList();
+            string buttons = string.Join(", ", controls.OfType<Button>().Select(x => type + "." + x.Name + (x.Enabled ? "" : " (disabled)")));
+            string text = string.Join(" ", controls.OfType<Label>().Select(x => x.Text));
+            return Regex.Replace(type + " \"" + form.Text + "\" [" + buttons + "] " + text, @"\s+", " ").Trim();
+        }
+
+        private static IEnumerable<Control> VisibleControls(Control parent)
+        {
+            return parent.Controls.Cast<Control>()
+                .Where(x => x.Visible)
+                .SelectMany(x => new[] { x }.Concat(VisibleControls(x)));
         }
     }
 }
